When the number in the slider input changes by anything other than dragging the slider, funcValueChanged can run twice for that one change, so listeners repeat their work. It should run once per refresh, and the slider catching up must never alter the value being set.

Refresh copies minValue, maxValue and value into the slider, and the slider cannot tell that from a user's drag. When its number moves it raises onValueChanged, which lands in OnSliderValueChanged and assigns value again. The existing comment accepts this because the number resolves to the same one. But assigning value probably ends in another Refresh, and the summary on mIsLock says Refresh is where funcValueChanged gets called. The inner pass therefore notifies, and then the outer pass notifies again.

Take a range of 0 to 10 with the slider at 5, and let value become 8. Today slider.value = 8 raises the event, OnSliderValueChanged(8) stores 8 again, and listeners hear 8 twice. With the echo ignored they hear it once. The bounds are a worse case, because a Slider re-clamps its own number when they change. Suppose the slider still has a maximum of 10 and sits at 5, while maxValue is 1 and value is set to 0. Assigning slider.maxValue pulls the slider from 5 to 1 and raises 1, which overwrites the 0 before slider.value is reached. Ignoring events during the copy leaves value at 0, and the slider then receives 0.

I considered having OnSliderValueChanged skip a number equal to the current value. That handles the 8 but not the bounds case, where the echo carries a different number. Reusing mIsLock is wrong too, since it means that the callback is unwanted altogether, whereas here one call is still wanted. A separate flag, held only while the three slider properties are assigned, covers both cases. It is cleared before the rest of Refresh, so a listener that sets value again is not affected.

A real drag arrives with the flag clear and still goes through value as before. Lua code attaches handlers to funcValueChanged and assigns value, minValue and maxValue directly, so the difference it notices is the missing duplicate call, plus the right number in the bounds case. A test should count callbacks for a change from 5 to 8, check the 0 with a shrinking maximum, and confirm that a drag still notifies once.

@@ -24,6 +24,11 @@
     /// True only during SetValue, so that Refresh skips funcValueChanged.
     /// </summary>
     private bool mIsLock = false;
+
+    /// <summary>
+    /// True only while Refresh writes to the slider, so that OnSliderValueChanged ignores the echo.
+    /// </summary>
+    private bool mIsSliderSync = false;
 
     private int mMinValue;
     public int minValue { 
@@ -133,6 +138,10 @@
 
     void OnSliderValueChanged(float fNewValue)
     {
+        // Raised by Refresh itself and not by the user, so there is nothing to take over.
+        if (mIsSliderSync)
+            return;
+
         value = Mathf.RoundToInt(fNewValue);
     }
 
@@ -150,11 +159,13 @@
     {
         if (slider != null)
         {
+            // Assigning the bounds or the value may raise the slider's onValueChanged. The flag
+            // keeps that from overwriting value and from invoking funcValueChanged a second time.
+            mIsSliderSync = true;
             slider.minValue = minValue;
             slider.maxValue = maxValue;
-            // Assigning the slider may raise its onValueChanged back into OnSliderValueChanged;
-            // the value is already clamped, so it resolves to the same number.
             slider.value = value;
+            mIsSliderSync = false;
         }
 
         if (nInput != null)
